The cutscene shows its translated text three lines at a time, but the logic for those three lines is written out by hand over and over. Each line is fetched, positioned, hooked up and sized separately. Each phase repeats the same check-and-start sequence, and the code that marks a phase as finished is a deep nest of conditions. Changing how lines are laid out or started means touching several near-identical copies and keeping them in step. Express this logic once, with the same layout, translation keys, timing, spin limits and phase progression as today.

The cutscene groups its text into phases of three lines, and that number three is spread through the code in several forms. The array is created with length 3, the phases test _currentLineIndex against 3 and against 2, and the animation callback tests for an index above 2. All of these mean the same thing, and nothing in the code says so. I want one named count behind them, so that a reader can tell a line count from any other small integer.

The setup in OnEnable is the longest repetition. It fetches three components, places the first at three quarters of the screen height, then places the second below the first and the third below the second with two long expressions that differ only in their indices. After that come two groups of three event subscriptions and three width assignments. A mistake in one index here would compile without complaint and show up only as a misplaced or silent line.

A loop suits this, but the order matters. The position of each line depends on the BaseHeight of the line above it, and the present code reads those heights before any MaxWidthSingleLine is assigned. The component holding that width is a dynamic font size one, so assigning it probably can alter the text's size. If a single loop did everything per line, line 1 might be placed using a height that line 0 only has after its width changes. I therefore use two loops: one that fetches and places, and one that subscribes and sets widths.

The placement arithmetic stays in the same form: the previous y, minus the height, minus 0.1, with x and z carried over. If the first line sits at y 4 and every BaseHeight is 0.5, the present lines put the second at 3.4 and the third at 2.8. The loop gives the same, because by the time it handles index 2 the position of index 1 has already been written. The first line has no predecessor, so it keeps its own branch with the PositionFromGui assignment.

The second repetition is in LateUpdate. PlanetLigthUp, PlanetShine and PointOfNoReturn each ask whether no line is active, whether the index is below 3 and whether the phase is still open. Each then marks the phase ended if the index is 2, builds a translation key from a prefix and the index, and passes it to SprinkleText with a speed limit. Only the flag, the prefix and the limit vary, so those become parameters.

I split this into a question and an action rather than one method that does both. In the first two phases the question is one branch of an else-if chain whose final else locks the rotation speed, so the chain has to know the answer before anything happens. PlanetShine also adds its own wait of minTimeBetweenTexts to the condition, and PlanetLigthUp eases the map blend before starting the line. Keeping those extras in the states leaves the shared part free of special cases.

The phase flag goes to the shared action by reference. Returning a bool and assigning it would also work, but it would move the write to after SprinkleText has run. Passing the field by reference keeps the present order, where the flag is already set when the third line is sent off, so any callback raised during the start sees the same state as now.

Take PlanetShine with _currentLineIndex at 2, no active line, the phase open and the wait over. Today _secondPhaseEnded becomes true and SprinkleText is called with the translation of "theEnd12" and secondLimit. Afterwards the flag is set through the reference, the key is built from "theEnd1" and 2, and the limit is the same. With the index at 0 the key is "theEnd10" and the flag stays false in both versions. The full prefixes remain written at each state, which keeps the keys easy to search for.

One oddity deserves care. SprinkleText returns at once if the current line is still playing, yet the phase flag is set before that check on the third line. So the flag can in principle be set in a frame where no line starts. That is how it behaves now and I leave it so, because altering the progression rules inside a tidy-up would hide a behaviour change. Anyone who wants to revisit it will have only one place to look.

The nested block in OnTextAnimationEnd is really a list: find the first phase that has not ended, and end it if the current state belongs to it. Written as a flat chain it reads in phase order instead of inside out. The first two branches can assign the comparison directly, because they run only when the flag is false, so writing false again changes nothing. The last branch keeps a conditional write, since it can be reached when the third flag is already true and must not clear it.

For example, with the first phase ended, the second open and the state at PlanetShine, the nested version reaches the inner else and sets _secondPhaseEnded; the chain does it in its second branch. With the first phase open and the state at PlanetShine, neither version sets any flag. With the first two ended and the state at UberSaturation, the third flag keeps its value either way. Setting _canIterate, resetting the drag and zeroing the index still come first.

In SprinkleText the current line is looked up afresh at each use, and the two branches on swipePower differ only in the sign of the x offset. I look the line up once and choose the offset once before the loop. A swipePower of -2.2 gives 2 and 2.2 gives -2 as before, and zero still falls on the positive side because the comparison is unchanged. Each letter still draws one random y between -1.25 and 1.25, so the sequence of random calls is the same.

Holding the line in a local is safe only if the index does not move during the method. OnTextSpawnFinished increments it, so I considered whether that could fire part way through. If it did on the third line, the present code would index the array with 3 and throw, so the existing design already relies on it not happening before PlayAnimation. The local therefore removes repeated lookups without adding an assumption.

Nothing outside the class needs to change. The game toggles this component through its enabled property, and the class name and its public tuning fields keep their names. A test worth having would step the index through 0, 1 and 2 in each of the three text phases and pin the requested keys, the limits and the moment each flag turns true. Another would check that each line sits below the previous one by its base height plus 0.1, and that finishing a set of lines in a state that does not match the open phase leaves all three flags alone.

@@ -173,6 +173,11 @@
 	int _currentLineIndex;
 	
 	/// <summary>
+	/// Number of text lines in a phase; _currentLineIndex runs from 0 up to this.
+	/// </summary>
+	const int LinesPerPhase = 3;
+	
+	/// <summary>
 	/// Reused for several jobs: elapsed rewind time, normalised spin speed in the lighting phases,
 	/// and the 3.5 second post-text wait in PointOfNoReturn.
 	/// </summary>
@@ -198,29 +203,31 @@
 		_desaturate = Resources.Load("Textures/Level Background/desaturate", typeof(Texture)) as Texture;
 		
 		// One object per text line of a phase, indexed by _currentLineIndex (0 to 2).
-		_letterByLetterTexts = new LetterByLetterSpriteText[3];
-		_letterByLetterTexts[0] = transform.GetChild(0).GetComponent<LetterByLetterSpriteText>();
-		_letterByLetterTexts[1] = transform.GetChild(1).GetComponent<LetterByLetterSpriteText>();
-		_letterByLetterTexts[2] = transform.GetChild(2).GetComponent<LetterByLetterSpriteText>();
-		
-		_letterByLetterTexts[0].PositionFromGui = new Vector2(Screen.width / 2, Screen.height * 0.75f);
-		_letterByLetterTexts[1].transform.position = new Vector3(_letterByLetterTexts[0].transform.position.x, _letterByLetterTexts[0].transform.position.y - 
-		                                                         _letterByLetterTexts[0].GetComponent<SpriteText>().BaseHeight - 0.1f, _letterByLetterTexts[0].transform.position.z);
-		
-		_letterByLetterTexts[2].transform.position = new Vector3(_letterByLetterTexts[1].transform.position.x, _letterByLetterTexts[1].transform.position.y - 
-		                                                         _letterByLetterTexts[1].GetComponent<SpriteText>().BaseHeight - 0.1f, _letterByLetterTexts[1].transform.position.z);
-		
-		_letterByLetterTexts[0].OnAnimationEnd += OnTextAnimationEnd;
-		_letterByLetterTexts[1].OnAnimationEnd += OnTextAnimationEnd;
-		_letterByLetterTexts[2].OnAnimationEnd += OnTextAnimationEnd;
-		
-		_letterByLetterTexts[0].OnSpawnFinished += OnTextSpawnFinished;
-		_letterByLetterTexts[1].OnSpawnFinished += OnTextSpawnFinished;
-		_letterByLetterTexts[2].OnSpawnFinished += OnTextSpawnFinished;
-		
-		_letterByLetterTexts[0].GetComponent<DynamicFontSizeSpriteText>().MaxWidthSingleLine = Screen.width * 0.8f;
-		_letterByLetterTexts[1].GetComponent<DynamicFontSizeSpriteText>().MaxWidthSingleLine = Screen.width * 0.8f;
-		_letterByLetterTexts[2].GetComponent<DynamicFontSizeSpriteText>().MaxWidthSingleLine = Screen.width * 0.8f;
+		_letterByLetterTexts = new LetterByLetterSpriteText[LinesPerPhase];
+		for(int i = 0; i < LinesPerPhase; i++)
+		{
+			_letterByLetterTexts[i] = transform.GetChild(i).GetComponent<LetterByLetterSpriteText>();
+			
+			if(i == 0)
+				_letterByLetterTexts[i].PositionFromGui = new Vector2(Screen.width / 2, Screen.height * 0.75f);
+			else
+			{
+				// Every further line sits 0.1 units below the bottom of the previous one.
+				LetterByLetterSpriteText previousText = _letterByLetterTexts[i - 1];
+				Vector3 linePosition = previousText.transform.position;
+				linePosition.y = linePosition.y - previousText.GetComponent<SpriteText>().BaseHeight - 0.1f;
+				_letterByLetterTexts[i].transform.position = linePosition;
+			}
+		}
+		
+		// Widths are set only after all lines are placed, so that the heights read above are not
+		// affected by them.
+		for(int i = 0; i < LinesPerPhase; i++)
+		{
+			_letterByLetterTexts[i].OnAnimationEnd += OnTextAnimationEnd;
+			_letterByLetterTexts[i].OnSpawnFinished += OnTextSpawnFinished;
+			_letterByLetterTexts[i].GetComponent<DynamicFontSizeSpriteText>().MaxWidthSingleLine = Screen.width * 0.8f;
+		}
 		
 		// Same object as the first text line; it is cleared and hidden before any phase text
 		// plays.
@@ -286,34 +293,18 @@
 	void OnTextAnimationEnd()
 	{
 		_textPhaseActive = false;
-		if(_currentLineIndex > 2)
+		if(_currentLineIndex >= LinesPerPhase)
 		{
 			_canIterate = true;
 			SetAngularDrag();
 			_currentLineIndex = 0;
 			
-			if(_firstPhaseEnded)
-			{
-				if(_secondPhaseEnded)
-				{
-					if(_currentState == States.PointOfNoReturn)
-					{
-						_thirdPhaseEnded = true;
-					}
-				}
-				else
-				{
-					if(_currentState == States.PlanetShine)
-					{
-						_secondPhaseEnded = true;
-					}
-				}
-			}
-			else
-			{
-				if(_currentState == States.PlanetLigthUp)
-					_firstPhaseEnded = true;
-			}
+			if(!_firstPhaseEnded)
+				_firstPhaseEnded = _currentState == States.PlanetLigthUp;
+			else if(!_secondPhaseEnded)
+				_secondPhaseEnded = _currentState == States.PlanetShine;
+			else if(_currentState == States.PointOfNoReturn)
+				_thirdPhaseEnded = true;
 		}
 	}
 	
@@ -641,15 +632,10 @@
 
 				CurrentState = States.PlanetShine;
 			}
-			else if(!_textPhaseActive && _currentLineIndex < 3 && !_firstPhaseEnded)
-			{
-				if(_currentLineIndex == 2)
-					_firstPhaseEnded = true;
-				
+			else if(CanStartLine(_firstPhaseEnded))
+			{
 				_mapMaterial.SetFloat("_Blend", MathS.Lerp(_mapMaterial.GetFloat("_Blend"), 0, Time.deltaTime * 4));
-				
-				// Translation keys are "theEnd0" plus the line index, from 0 to 2.
-				SprinkleText(GalvoTix.Language.GetTranslation("theEnd0" + _currentLineIndex), firstLimit);
+				StartLine("theEnd0", firstLimit, ref _firstPhaseEnded);
 			}
 			else
 			{
@@ -688,13 +674,9 @@
 				
 				CurrentState = States.UberSaturation;
 			}
-			else if(!_textPhaseActive && _currentLineIndex < 3 && !_secondPhaseEnded && (Time.realtimeSinceStartup - _lastTextShownOn > minTimeBetweenTexts))
-			{
-				
-				if(_currentLineIndex == 2)
-					_secondPhaseEnded = true;
-				
-				SprinkleText(GalvoTix.Language.GetTranslation("theEnd1" + _currentLineIndex), secondLimit);
+			else if(CanStartLine(_secondPhaseEnded) && (Time.realtimeSinceStartup - _lastTextShownOn > minTimeBetweenTexts))
+			{
+				StartLine("theEnd1", secondLimit, ref _secondPhaseEnded);
 			}
 			else
 			{
@@ -734,12 +716,9 @@
 		case States.PointOfNoReturn:
 			// No more input is read here. The three "theEnd2" lines play while the spin is forced
 			// to fourthLimit and the shake grows by 0.1 per second.
-			if(!_textPhaseActive && _currentLineIndex < 3 && !_thirdPhaseEnded)
-			{
-				if(_currentLineIndex == 2)
-					_thirdPhaseEnded = true;
-				
-				SprinkleText(GalvoTix.Language.GetTranslation("theEnd2" + _currentLineIndex), thirdLimit);
+			if(CanStartLine(_thirdPhaseEnded))
+			{
+				StartLine("theEnd2", thirdLimit, ref _thirdPhaseEnded);
 			}
 			// The 3.5 second wait only starts after the last line has begun.
 			if(_thirdPhaseEnded && _t < 3.5f)// wait for 3.5 script time
@@ -890,20 +869,20 @@
 	/// </summary>
 	void SprinkleText(string message, float limit)
 	{
-		if(_letterByLetterTexts[_currentLineIndex].IsPlaying)
+		LetterByLetterSpriteText currentText = _letterByLetterTexts[_currentLineIndex];
+		if(currentText.IsPlaying)
 			return;
 		
 		_textPhaseActive = true;
 		LockRotationSpeed(limit);
 		
-		_letterByLetterTexts[_currentLineIndex].SetText(message);
-		for(int i = 0; i < _letterByLetterTexts[_currentLineIndex].transform.childCount; i++)
+		float letterOffsetX = swipePower <= 0 ? 2 : -2;
+		
+		currentText.SetText(message);
+		for(int i = 0; i < currentText.transform.childCount; i++)
 		{
-			Text2D tempText = _letterByLetterTexts[_currentLineIndex].transform.GetChild(i).GetComponent<Text2D>();
-			if(swipePower <= 0)
-				tempText.animations[0].animParams[0].vec = new Vector3(2, Random.Range(-1.25f, 1.25f), 0);
-			else
-				tempText.animations[0].animParams[0].vec = new Vector3(-2, Random.Range(-1.25f, 1.25f), 0);
+			Text2D tempText = currentText.transform.GetChild(i).GetComponent<Text2D>();
+			tempText.animations[0].animParams[0].vec = new Vector3(letterOffsetX, Random.Range(-1.25f, 1.25f), 0);
 			
 			// The letter's laid-out local position is saved before the letter is moved onto the
 			// planet's screen position.
@@ -914,9 +893,27 @@
 			tempText.SetAnimations(tempText.animations, true);
 		}
 		
-		_letterByLetterTexts[_currentLineIndex].PlayAnimation(
-			new string[] { "MoveToSentence" }
-			);
+		currentText.PlayAnimation(new string[] { "MoveToSentence" });
+	}
+	
+	/// <summary>
+	/// True when no line is active and the phase owning the given flag still has lines to show.
+	/// </summary>
+	bool CanStartLine(bool phaseEnded)
+	{
+		return !_textPhaseActive && _currentLineIndex < LinesPerPhase && !phaseEnded;
+	}
+	
+	/// <summary>
+	/// Starts the current line of a phase. Translation keys are keyPrefix plus the line index, from
+	/// 0 to 2. The phase flag is set as soon as the last line is requested.
+	/// </summary>
+	void StartLine(string keyPrefix, float limit, ref bool phaseEnded)
+	{
+		if(_currentLineIndex == LinesPerPhase - 1)
+			phaseEnded = true;
+		
+		SprinkleText(GalvoTix.Language.GetTranslation(keyPrefix + _currentLineIndex), limit);
 	}
 	
 	/// <summary>
